When a program error occurs while one of the message boxes is already open, its box opens on top. An error that keeps coming back, for instance from a timer or a paint handler, piles up boxes until the program is unusable. Errors that arrive while any box is open should wait until that box is answered, and then appear together, at most five to a box, each text only once. Reporting such an error then returns at once. An error with no box open, ordinary messages and questions, and scripted answers must behave as they do today.

ShowException does one thing today: if the exception is not null, it calls MessageDlg with the message, an exclamation icon and an OK button. It does not know whether another box is already on the screen. That would be fine if nothing else ran while a box is open, but a Windows Forms message box runs its own message loop. Timers tick, windows repaint and posted calls are delivered while the user is still reading.

The program routes Application.ThreadException straight into ShowException. So a handler that throws inside the box's loop leads back here, and a second box opens over the first. That box runs a loop too, so the next tick opens a third. Every level also keeps its caller on the stack, and the user has to close the boxes from the top down while new ones appear.

Take a timer that throws with the message "A". The first throw opens a box. If the timer fires three more times before the user answers, the present lines call MessageDlg three more times, and four identical boxes are stacked. With the new lines the first box is up, "A" is recorded as shown, and the three later calls return without doing anything. One box is all the user sees, and the next failure after it is answered is reported afresh.

To get there I need to know when a box is open, and the only reliable place is around the call that shows it. Both full MessageDlg overloads repeat the same Responder check and then go to MessageBox.Show, so I give them one route: Ask opens the box through Open, which counts it in sOpenBoxes and uncounts it in a finally block. The two ways of calling MessageBox.Show stay different, because one passes a default button and no owner, and the other passes the first open form as owner. Each overload hands its own call over as a delegate, and the null text handling stays as it is on each side.

ShowException then records the message in sHeldErrors unless it is already waiting there or already shown in this run. If a box is open it returns. If none is open, it shows the list immediately. For a lone error the list has one entry, the joined text is exactly the message, and the box has the same icon, button and owner as now. That common path therefore looks the same to the user and to a Responder.

I considered simply ignoring errors while a box is open. It is shorter, but it would lose an unrelated failure that happens behind a question, and that may be the only hint of why the answer then goes wrong. Holding errors only when the open box is itself an error box is another option, but a question can be buried by a failing timer just as easily. So any box counts, and nothing is dropped except a text the user has seen or is about to see.

The waiting errors appear when the outermost box has been answered, before its result goes back to the caller. Take a question during which "A", "A" and "B" occur. Today that gives the question plus three boxes on top of it. Now it gives the question, and then one box with "A", a blank line and "B". The caller still receives the answer to the question, because the result is taken before the held errors are shown and is returned unchanged.

Errors can also arrive while the collected box is open, so ShowHeldErrors loops until the list is empty. Without care a failing paint handler would keep that loop alive for good: closing the box repaints, the repaint throws, and the text waits again. sShownErrors prevents this by remembering what has appeared since the run began, and it is cleared in a finally block once the run ends. A message whose text changes each time, say with a counter in it, can still bring up further boxes. They come one after another instead of on top of each other, and I accept that.

Many different failures at once could make a box taller than the screen, so ErrorsInBox limits one box to five texts. With seven distinct errors waiting, the user gets a box with the first five and then one with the other two, in the order they occurred.

The order relative to Answered matters. Its comment says that it puts right the focus and the mouse once the event that showed the box has ended. If it ran before the held errors were shown, any work it leaves for later could probably be delivered inside the next box's loop, while the user is still reading. So Ask shows the waiting errors first and calls Answered once, after the last box. ShowException does the same when it shows the list itself.

If a Responder or the box itself throws, the finally block in Open brings the count back, so later errors are not held forever. Texts already waiting at that moment stay in the list and come out with the next error or after the next box, which seems better to me than losing them. The lists are plain static state without locking. I assume that all boxes come from the one user interface thread, which is probably true here but still has to be checked.

A caller can notice one thing: ShowException no longer waits for the user when another box is open. It returns nothing, so no caller can depend on an answer. The Responder path is counted as well, which makes all this testable without a screen. A test should set a Responder that raises errors while it is being asked, and pin the single combined text, its position after the question, the split at five and the unchanged answer. A second test should report the same error twice with no box open and expect both.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The program's message boxes. Runs without a user (tests) set Responder, which then answers instead of
-	/// the user.
+	/// the user. Errors reported while a box is open wait until it is answered, so that an error that keeps
+	/// coming back (a timer, a paint handler) does not pile up boxes.
 	/// </summary>
 	public static class TVMessageDialog
 	{
@@ -16,12 +17,22 @@
 		/// <summary>The question asked before an object is deleted.</summary>
 		public const string DeleteText = "Do you really want to delete the selected record?";
 
+		/// <summary>The most errors that one box shows together.</summary>
+		private const int ErrorsInBox = 5;
+
 		/// <summary>When set, answers the message boxes in place of the user (gets the text and the buttons).</summary>
 		public static Func<string, MessageBoxButtons, DialogResult> Responder;
 
 		/// <summary>The controls watched for the focus since a box was answered, and the first of them that took it.</summary>
 		private static List<Control> sWatched;
 		private static Control sFocusedAfterBox;
+
+		/// <summary>The number of boxes open now, one within the message loop of the other.</summary>
+		private static int sOpenBoxes;
+
+		/// <summary>The errors waiting to be shown, and those shown since the present run of error boxes began.</summary>
+		private static readonly List<string> sHeldErrors = new List<string>();
+		private static readonly List<string> sShownErrors = new List<string>();
 
 		public static DialogResult MessageDlg(string text, MessageBoxIcon icon, MessageBoxButtons buttons)
 		{
@@ -31,17 +42,41 @@
 		/// <summary>A question whose default answer is the button given.</summary>
 		public static DialogResult MessageDlg(string text, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
 		{
-			if (Responder != null)
-				return Answered(Responder(text ?? "", buttons));
-			return Answered(MessageBox.Show(text, Application.ProductName, buttons, icon, defaultButton));
+			return Ask(text, buttons, () => MessageBox.Show(text, Application.ProductName, buttons, icon, defaultButton));
 		}
 
 		public static DialogResult MessageDlg(string text, MessageBoxIcon icon, MessageBoxButtons buttons, int helpContext)
 		{
-			if (Responder != null)
-				return Answered(Responder(text ?? "", buttons));
+			return Ask(text, buttons, () => ShowOwned(text, icon, buttons));
+		}
+
+		private static DialogResult ShowOwned(string text, MessageBoxIcon icon, MessageBoxButtons buttons)
+		{
 			Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-			return Answered(MessageBox.Show(owner, text ?? "", Application.ProductName, buttons, icon));
+			return MessageBox.Show(owner, text ?? "", Application.ProductName, buttons, icon);
+		}
+
+		/// <summary>Opens a box and, when it was the outermost one, shows the errors that waited for its answer.</summary>
+		private static DialogResult Ask(string text, MessageBoxButtons buttons, Func<DialogResult> box)
+		{
+			DialogResult result = Open(text, buttons, box);
+			if (sOpenBoxes == 0)
+				ShowHeldErrors();
+			return Answered(result);
+		}
+
+		/// <summary>Gets the answer from the Responder or the box, which counts as open meanwhile.</summary>
+		private static DialogResult Open(string text, MessageBoxButtons buttons, Func<DialogResult> box)
+		{
+			sOpenBoxes++;
+			try
+			{
+				return Responder != null ? Responder(text ?? "", buttons) : box();
+			}
+			finally
+			{
+				sOpenBoxes--;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +131,26 @@
 				focus.Focus();
 		}
 
+		/// <summary>Shows the waiting errors, and those that occur meanwhile, each text once.</summary>
+		private static void ShowHeldErrors()
+		{
+			try
+			{
+				while (sHeldErrors.Count > 0)
+				{
+					List<string> errors = sHeldErrors.GetRange(0, Math.Min(sHeldErrors.Count, ErrorsInBox));
+					sHeldErrors.RemoveRange(0, errors.Count);
+					sShownErrors.AddRange(errors);
+					string text = string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray());
+					Open(text, MessageBoxButtons.OK, () => ShowOwned(text, MessageBoxIcon.Exclamation, MessageBoxButtons.OK));
+				}
+			}
+			finally
+			{
+				sShownErrors.Clear();
+			}
+		}
+
 		public static void ShowMessage(string text)
 		{
 			MessageDlg(text, MessageBoxIcon.Information, MessageBoxButtons.OK);
@@ -103,8 +158,14 @@
 
 		public static void ShowException(Exception e)
 		{
-			if (e != null)
-				MessageDlg(e.Message, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+			if (e == null)
+				return;
+			if (!sShownErrors.Contains(e.Message) && !sHeldErrors.Contains(e.Message))
+				sHeldErrors.Add(e.Message);
+			if (sOpenBoxes > 0)
+				return;
+			ShowHeldErrors();
+			Answered(DialogResult.OK);
 		}
 	}
 }
